In color mode a page is masked with its template image, and the template is always laid from the page's top left corner. A scan that sits a few pixels off, as sheets from a feeder often do, gets its field colors beside the printed fields instead of on them, which misleads whoever verifies the page. Let a caller tell a page how far its template is shifted, right or left and down or up, in whole page pixels. A new shift must show the next time the page is displayed or cropped. Pages without a shift must look as they do now.

In color mode createBitmap combines every page pixel within the loop bounds with a template pixel through a bitwise AND, so a white page pixel takes the template's color and a dark one stays dark. The loops start at zero in both directions, and interpolateTemplatePixel receives xBmp and yBmp unchanged. That ties page pixel (0, 0) to template pixel (0, 0) and leaves no way to say that the sheet lies slightly differently from the template.

Take a page at resolution 200 and a template 2480 pixels wide at 300, which is the example the comment already uses. The coefficient is two thirds, so page column 100 reads template column 150. If the sheet went through the scanner 12 pixels too far to the right, the printed line that belongs to template column 150 is at page column 112. Under the present lines column 112 reads template column 168, and the field's tint lands 12 page pixels to the left of its print.

I want the shift to be a property of the page, one number for each axis, with zero as the default. Positive values move the template right and down, negative ones left and up. Whole page pixels are the right unit because the loops already count in them, and because the distance someone sees on the scan is a distance in page pixels. Template pixels would force every caller to know the scaling.

With a horizontal shift of 12, the same page column 112 is handed to the interpolation as 100, which maps back to template column 150. That is the printed line's own column, so the color sits on the print again. The vertical axis works in exactly the same way with its own value, and the two do not influence each other.

The loop bounds have to move too, since a plain subtraction alone would produce negative template coordinates for the first columns. The existing bound mixes two limits, the page's width and the scaled template's width less one. I separate them: the scaled size stays as computed today, and the range of page columns runs from the larger of zero and the shift to the smaller of the page width and the shift plus the scaled width.

In numbers, the scaled width in the example is 1652. On a page 1700 pixels wide, a shift of 12 gives columns 12 to 1663. Columns 0 to 11 have no template above them and keep the scan's own pixels, which is the honest result. The last column maps to 1651 in the template's scaled coordinates and so to 2476.5 in the template, reading columns 2476 and 2477, the same safe maximum as without a shift.

A negative shift works out as well. With minus 12, the range starts at 0 and ends before 1640. Column 0 is passed on as 12 and reads template column 18, and column 1639 is passed on as 1651, again the same maximum. If the shift pushes the template wholly off the page, the end is not above the start and the loops simply do nothing, so the page shows without tint and no index goes out of range.

For a shift of zero the start is zero, the end is the smaller of page width and scaled width, and the coordinates passed on are xBmp and yBmp themselves. These are the present values in every respect, so pages for which nobody sets a shift get the same pixels. I keep the subtraction of one in the scaled size, because the interpolation needs a neighbor to the right and below.

The other half of the work is the decoded bitmap being kept between uses. Today createBitmap calls Clear only when the color setting differs from the one recorded in isColorBitmapImage. A new shift on a page already decoded in color would therefore be ignored. Masking the kept bitmap a second time is no answer either: the AND only clears bits, so the old tint would stay and the new one would come on top. A fresh decode is needed, for the same reason the color switch needs one.

So I record the shift the bitmap was built with, next to the recorded color mode, and compare both. The shift counts only when the page is shown in color, because without the template it changes no pixel and a decode would be wasted. If the shift changes while the page is shown without color, the later switch to color triggers the rebuild by itself, and that build uses the current values. Recording the values on every pass is thus safe.

I considered clearing the bitmap straight from the setters. That would make assigning a number blank whatever picture is on screen, and setting both axes could mean two rebuilds if something drew in between. Leaving the decision in createBitmap keeps all the rebuild rules in one place and lets a caller set both values before the page is next used. The price is that a caller has to display or crop the page again to see the effect, so the property comments say so.

A constructor argument was the other candidate. The shift is probably known only after someone has looked at the page, or after a later alignment step, so it has to be changeable on an existing object. Settable properties cover that and leave the constructor as it is. The document saver fetches a page image from App.PageImages and builds a rectangle from LastSize; masking writes pixels in place and never alters the bitmap's dimensions, so a shift gives that rectangle no reason to change.

A few comments become incomplete. The file's introduction names the color setting as the only reason for a rebuild, and the remark in createBitmap says the same. The remark above the mapping in interpolateTemplatePixel speaks of the page coordinate, while from now on the method is given a position counted from the template's corner. I bring all three into line, and the worked example for the bounds stays valid once it speaks of the scaled size instead of the page column.

A test should use a white page and a template with one colored column, both at resolution 300, and check where the color lands for shifts of 0, 12 and minus 12 on each axis. It should also change the shift between two color displays and confirm that the first tint is gone, and check that a shift larger than the page leaves it white. Such a test probably needs App.PageImages prepared with a template and the color setting on, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one page scan as PNG bytes and decodes it on demand into a WriteableBitmap for display or
  * cropping. createBitmap does the decoding, and rebuilds the bitmap whenever the page's color
- * setting in App.PageImages differs from the one used last time. In color mode it masks the page
- * with the matching template image, scaling that template from its fixed 300 resolution to the
- * page's resolution by bilinear interpolation. Clear drops the decoded bitmap so it is rebuilt on
+ * setting in App.PageImages, or in color mode the template offset, differs from the one used last
+ * time. In color mode it masks the page with the matching template image, scaling that template
+ * from its fixed 300 resolution to the page's resolution by bilinear interpolation and moving it
+ * by TemplateOffsetX and TemplateOffsetY. Clear drops the decoded bitmap so it is rebuilt on
  * next use, while the PNG bytes stay in memory.
  */
 using System;
@@ -25,6 +26,14 @@
     /// whether to rebuild.
     /// </summary>
     private bool isColorBitmapImage = false;
+    /// <summary>
+    /// Record the template offset the current bitmap was built with; createBitmap compares them in
+    /// color mode, the only mode in which the offset affects the pixels.
+    /// </summary>
+    private int bitmapOffsetX = 0;
+    private int bitmapOffsetY = 0;
+    private int _templateOffsetX = 0;
+    private int _templateOffsetY = 0;
     private int _pageId;
     private int _templateId;
     private int _sectionId;
@@ -93,6 +102,38 @@
       get
       {
         return _pageIndex;
+      }
+    }
+
+    /// <summary>
+    /// Horizontal shift of the template on the page, in page pixels; positive values move it to the
+    /// right. A new value takes effect the next time the page is displayed or cropped in color.
+    /// </summary>
+    public Int32 TemplateOffsetX
+    {
+      get
+      {
+        return _templateOffsetX;
+      }
+      set
+      {
+        _templateOffsetX = value;
+      }
+    }
+
+    /// <summary>
+    /// Vertical shift of the template on the page, in page pixels; positive values move it down.
+    /// A new value takes effect the next time the page is displayed or cropped in color.
+    /// </summary>
+    public Int32 TemplateOffsetY
+    {
+      get
+      {
+        return _templateOffsetY;
+      }
+      set
+      {
+        _templateOffsetY = value;
       }
     }
 
@@ -202,14 +243,18 @@
 
     private void createBitmap()
     {
-      // Changing a page's color setting forces a fresh decode, because the template masking below
-      // alters the pixels in place.
+      // Changing a page's color setting or, in color mode, its template offset forces a fresh
+      // decode, because the template masking below alters the pixels in place.
       var showInColor = App.PageImages.GetShowInColorForPage( _pageId );
-      if ( bitmapImage != null && showInColor != isColorBitmapImage )
+      bool offsetChanged = showInColor &&
+        ( _templateOffsetX != bitmapOffsetX || _templateOffsetY != bitmapOffsetY );
+      if ( bitmapImage != null && ( showInColor != isColorBitmapImage || offsetChanged ) )
       {
         Clear();
       }  
       isColorBitmapImage = showInColor;
+      bitmapOffsetX = _templateOffsetX;
+      bitmapOffsetY = _templateOffsetY;
 
       if ( bitmapImage == null )
       {
@@ -254,24 +299,33 @@
 
           // Для корректной работы интерполяции нужно использовать разницу,
           // которая меньше единицы
-          int bitmapWidth = Math.Min( bitmapImage.PixelWidth,
-            (int)Math.Floor( (double)templBitmap.PixelWidth * coefficient ) - 1);
-          // Example for both bounds: a template 2480 pixels wide at 300, with the page at 200,
-          // gives a coefficient of 0.667 and floor(1653.3) - 1 = 1652. So x runs to 1651, which
-          // maps to template x 2476.5 and reads columns 2476 and 2477, inside the template.
-          int bitmapHeight = Math.Min( bitmapImage.PixelHeight,
-            (int)Math.Floor( (double)templBitmap.PixelHeight * coefficient ) - 1);
-
-          for ( int yBmp = 0; yBmp < bitmapHeight; yBmp++ )
+          int scaledWidth = (int)Math.Floor( (double)templBitmap.PixelWidth * coefficient ) - 1;
+          // Example for both sizes: a template 2480 pixels wide at 300, with the page at 200,
+          // gives a coefficient of 0.667 and floor(1653.3) - 1 = 1652. So x, counted from the
+          // template's left edge, runs to 1651, which maps to template x 2476.5 and reads columns
+          // 2476 and 2477, inside the template.
+          int scaledHeight = (int)Math.Floor( (double)templBitmap.PixelHeight * coefficient ) - 1;
+
+          // Only the part of the page that the shifted template covers is masked. Example: with an
+          // offset of 12 and a scaled width of 1652, a page 1700 pixels wide is masked in columns
+          // 12 to 1663; with an offset of -12, in columns 0 to 1639. If the template lies wholly
+          // outside the page, the loops do not run.
+          int startX = Math.Max( 0, _templateOffsetX );
+          int startY = Math.Max( 0, _templateOffsetY );
+          int endX = Math.Min( bitmapImage.PixelWidth, _templateOffsetX + scaledWidth );
+          int endY = Math.Min( bitmapImage.PixelHeight, _templateOffsetY + scaledHeight );
+
+          for ( int yBmp = startY; yBmp < endY; yBmp++ )
           {
-            for ( int xBmp = 0; xBmp < bitmapWidth; xBmp++ )
+            for ( int xBmp = startX; xBmp < endX; xBmp++ )
             {
               // The AND can only clear bits. With a scaled template the top byte is 0xFF, so the
               // page's top byte is kept. A white page pixel takes on the template's color, while
               // dark pixels stay dark.
               bitmapImage.Pixels[xBmp + yBmp * bitmapImage.PixelWidth] =
                 bitmapImage.Pixels[xBmp + yBmp * bitmapImage.PixelWidth] &
-                interpolateTemplatePixel(templBitmap, xBmp, yBmp, resolution);
+                interpolateTemplatePixel(templBitmap, xBmp - _templateOffsetX,
+                  yBmp - _templateOffsetY, resolution);
             }
           }
         }
@@ -288,7 +342,8 @@
 
       double coefficient = (double)resolution / (double)templateResolution;
 
-      // Maps the page coordinate back into template space. Example: resolution 200 gives a
+      // x and y are in page pixels, counted from the template's top left corner, so the template
+      // offset is already taken off. Maps them into template space. Example: resolution 200 gives a
       // coefficient of 2/3, so x = 5 becomes 7.5, blending columns 7 and 8 with weight 0.5 each;
       // channel values 100 and 200 give 150.
       double bitmapX = (double)x / coefficient;
